The per-test reset in the launch base class does not give every static back its first value. An array is put back as the very same object, so whatever an earlier test wrote into it (scores, unlocked cards, counts) is still there at the next launch and tests depend on the order they run in. A list or table that started with entries is replaced by an empty one, so a launch sees less than the game really starts with. Each launch should begin with arrays and tables holding exactly the contents they had before any game code ran.

The constructor walks `firstValues` and, for each static field, decides whether the stored value is "fresh": not null, not a string, not a delegate, not a value type, and with a parameterless constructor. If so it puts `Activator.CreateInstance(value.GetType())` into the field, otherwise it puts back the stored value itself. That covers immutable values and plain service objects, but it fails the promise in the header comment in two ways that come straight from how that condition reads.

Arrays have no parameterless constructor, so `fresh` is false for them and the field gets back the same array object that was read at start-up. Nothing stops game code or a test from writing into it. Take a static `int[]` that starts as {0, 0, 0}: a test that sets element 1 to 5 leaves the next launch with {0, 5, 0}. The reset looks complete but the contents leak from test to test, and because parallelisation is off and tests run one after another, the result depends on ordering.

The other failure goes the opposite way. A `List<string>` that a static initializer or class constructor filled with "a" and "b" does have a parameterless constructor, so every launch gets a brand-new, empty list. The game never starts like that. A `Dictionary` with preset entries suffers the same way. The comment claims these start "anew", but anew means empty, which is not the first value.

The fix has to happen at both ends. When `firstValues` is read, an array or table must be copied right away into an object only the test base holds, because the original stays in the field and the game mutates it from the first launch on. At each launch, that kept copy must be copied again, so the launch's mutations never reach the kept one. I put both jobs behind one method, `Fresh`, and a thin `Keep` that applies it at read time only to arrays, `IList` and `IDictionary` values. Everything else is kept as read, exactly as today, so reading the table creates no extra service objects or game objects during type initialisation.

In `Fresh` the existing checks stay first, in the same order: null, string, delegate and value types pass through unchanged. An array is cloned with `Array.Clone`. For a one-dimensional array whose element type is itself an array, each element is run through `Fresh` too, so a jagged table does not share its rows. Multidimensional arrays are left to `Clone`, which copies all their elements anyway, and `SetValue` with one index would not work on them. After that comes the old rule: no parameterless constructor means the value is put back as it is, otherwise a new instance is made. If that instance is an `IList` or `IDictionary`, the entries of the kept copy are added to it. A plain service object gets a new default instance as before. With this, the field in our examples is {0, 0, 0} again at every launch, and the list holds "a" and "b" instead of nothing.

I considered serialising values or copying every field of every object through reflection, but that would reach into Unity objects and service internals whose constructors carry meaning, and it would change what the existing tests get for the mission prefabs they kick. Limiting the deeper copy to arrays and the two non-generic collection interfaces covers the tables the game is likely to hold, and they are easy to reason about. `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable` all implement one of them.

Some edge cases remain and I accept them. The copy is shallow below the first level: an array of objects shares its elements, and so does a list of mutable objects. A dictionary built with a custom comparer loses it, since only the parameterless constructor is called. A `HashSet` or `Queue` still starts empty because it is neither `IList` nor `IDictionary`. Two static fields that referred to the same list get separate copies, which was already true before. A list whose elements were added by the class constructor is captured correctly, because `RunClassConstructor` runs before `GetValue` reads the field.

The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. The header comment stays true but should say that arrays and tables come back with their first contents. The comment on `firstValues` has to say that it keeps copies. The inline comment in the constructor moves into the new method, where it describes the whole rule.

A test worth writing would change one entry of a static array in one test and check in the next that it is back to the value it started with. Another would check that a preset static list is not empty after launch. The existing mission, shop and pack tests should still pass unchanged, since the values they touch follow the same rule as before or come back to the contents they first had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh launch of the game: every static of the game and the host back to its
-// first value, nothing saved, the host started at the splash.
+// first value (an array or a table with its first contents), nothing saved, the host started at
+// the splash.
 public abstract class Launch
 {
 	readonly StringWriter log = new StringWriter();
 
-	// The first value of every static field, read once before any game code runs.
+	// The first value of every static field, read once before any game code runs. An array or a
+	// table is kept as a copy of its first contents, out of reach of the game.
 	static readonly (FieldInfo field, object value)[] firstValues = new[] { typeof(one).Assembly, typeof(Host).Assembly }
 		.SelectMany(a => a.GetTypes())
 		.Where(t => !t.ContainsGenericParameters)
@@ -23,20 +26,44 @@
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
 		})
-		.Select(f => (f, f.GetValue(null)))
+		.Select(f => (f, Keep(f.GetValue(null))))
 		.ToArray();
 
 	protected Launch()
 	{
 		foreach (var (field, value) in firstValues)
-		{
-			// A mutable object (a list, a table, a service's state) starts anew.
-			bool fresh = value != null && !(value is string) && !(value is Delegate) && !value.GetType().IsValueType
-				&& value.GetType().GetConstructor(Type.EmptyTypes) != null;
-			field.SetValue(null, fresh ? Activator.CreateInstance(value.GetType()) : value);
-		}
+			field.SetValue(null, Fresh(value));
 		Engine.Out = log;
 		Host.Start();
+	}
+
+	// Arrays and tables are copied the moment they are read; any other value is kept as it is.
+	static object Keep(object value)
+	{
+		return value is Array || value is IList || value is IDictionary ? Fresh(value) : value;
+	}
+
+	// A value as the game first had it. An array is a copy of its own (rows of a jagged array too);
+	// a mutable object (a list, a table, a service's state) starts anew, and a list or a table
+	// gets its first entries back.
+	static object Fresh(object value)
+	{
+		if (value == null || value is string || value is Delegate || value.GetType().IsValueType) return value;
+		var array = value as Array;
+		if (array != null)
+		{
+			var copy = (Array)array.Clone();
+			if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Fresh(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		object fresh = Activator.CreateInstance(value.GetType());
+		var list = value as IList;
+		if (list != null) foreach (object item in list) ((IList)fresh).Add(item);
+		var table = value as IDictionary;
+		if (table != null) foreach (DictionaryEntry entry in table) ((IDictionary)fresh).Add(entry.Key, entry.Value);
+		return fresh;
 	}
 
 	protected string Log { get { return log.ToString(); } }
